In daemon mode the example host only understands "run" and "stop" on standard input. Anything else, including a mistyped "Stop" or "check", is dropped without a word, so whoever drives the daemon cannot tell whether a line was taken or ignored. There is also no way to test the mail server while the daemon is running without starting a second process. The daemon should accept "check" and report the server status, accept "help" and list what it understands, and answer unknown lines with an error. The usage text should list these daemon commands too.

Today, after `Main` starts the daemon, it hands standard input to `ReadCommands` on a background thread. That loop trims each line and compares it with two strings. "run" calls `ExcuteDeamon` and "stop" posts `StopDeamon` and `Application.ExitThread` to the captured UI context, then returns. Every other line falls through both `if` branches and is lost. A driver script that sends "Run", "stop " with a stray character (which `Trim` would catch anyway), or a word it expects the daemon to support gets no reply, and the daemon keeps running as if nothing came in. For a host whose whole point is to show how the add-on is driven, that silence makes mistakes hard to spot.

The second gap is the server check. `Main` already has a one-shot "check" command that prints `sendMail.CheckMailServer()`. A daemon is exactly the process where you want that check, because it runs long and the server can go away while it does. Since `CheckMailServer` is already called from the top-level command, the daemon can call the same method with no new dependency.

I want to turn the `if`/`else if` chain into a `switch` on the trimmed line. With four commands plus a blank-line case and a default, a switch reads better than a growing chain, and it evaluates `Trim` once instead of per comparison. "run" keeps calling `ExcuteDeamon` on the reader thread as it does now. "stop" keeps its exact body: the `Post` to `uiThread`, the stop and `ExitThread` inside the lambda, and the `return` that ends reading. The new cases are "check", "help", an empty string and a default.

The empty-string case matters. Today a blank line, or one of only spaces, trims to "" and matches neither branch, so nothing happens. If I let it fall into the new default, a driver that ends its commands with an extra newline would start getting error lines. So I treat "" as its own case and keep it silent, as it is now.

"check" runs on the reader thread, the same thread that already runs `ExcuteDeamon`, so it adds no new threading pattern. One difference from the top-level "check" is worth handling. There, an exception from `CheckMailServer` simply ends a short-lived process. Here, an unhandled exception on the background reader thread would terminate the whole process, daemon included, just because someone asked for a status. So the daemon's "check" wraps the call in a try/catch and writes `ex.Message` to standard error, then keeps reading. That mirrors how the "send" branch prints the message of a failure instead of letting it escape. I keep the successful result on standard output, like the top-level command, so a script can read the status from stdout and the errors from stderr.

For "help" and for the error text I want one source of truth for the command list. I will put a private constant on `Program`, "daemon commands: run | check | help | stop". "help" prints it to standard output. The default case prints an error to standard error that quotes the trimmed line and appends the same list. The default branch of `Main`, which already prints the usage line to standard error before returning 2, prints the list as a second line. That way someone who never reached the daemon still learns what it accepts. The existing usage line itself stays word for word, and the exit code 2 stays.

Consider the input "check" followed by "stop". With the present lines, "check" matches neither branch, so nothing is printed. Then "stop" posts the shutdown, `Application.Run` returns and `Main` returns 0. With the new lines, "check" prints whatever `CheckMailServer` returns on stdout, and "stop" behaves exactly as before. A second example is "Stop". Today it is silently ignored and the daemon keeps running. With the change it is still not treated as a stop, since the comparison stays case-sensitive and I do not want to widen what stops the daemon. Instead standard error shows: unknown daemon command "Stop"; daemon commands: run | check | help | stop.

I also considered making commands case-insensitive, or having end of input stop the daemon. Both change what existing drivers get, and the comment in `ReadCommands` deliberately says end of input does not stop the daemon or the message loop. That comment stays true, and I leave both behaviours alone. I also do not print the command list when the daemon starts. A driver that reads stdout from the first line would suddenly see an extra line it never asked for.

The header comment at the top currently says the background thread reads "run" and "stop". That becomes false, so it has to name all four commands and mention the error reply for other lines. The comment beside the thread start in the "daemon" case should say the thread reads the daemon commands until "stop" or end of input. Nothing outside this file calls `ReadCommands` or the new constant, because both are private. `ISendMail` is used only through methods the file already calls.

A test should pipe lines into the daemon and pin down three things. "help" yields exactly the command list on stdout. An unknown word yields one stderr line that quotes it, while the process keeps running until a following "stop". A blank line produces no output at all. With a server stub whose `CheckMailServer` throws, "check" should print the exception message to stderr and a later "stop" should still end the process with 0. Finally, running the program with no argument should print the usage line, then the daemon command list, and exit with 2.

@@ -2,8 +2,9 @@
  * Sets the host's shared login codes, database file and mail outbox from App.config, then runs one
  * ISendMail action picked by the first argument: the settings dialog, a server check, a single
  * send, or a daemon. In daemon mode the main thread runs a message loop while a background thread
- * reads "run" and "stop" from standard input. The exit code is 0 when done, 1 for a failed send
- * and 2 for an unknown command.
+ * reads "run", "check", "help" and "stop" from standard input and answers any other line with an
+ * error on standard error. The exit code is 0 when done, 1 for a failed send and 2 for an unknown
+ * command.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The lines the daemon reads from standard input, as printed by "help", after an unknown
+        /// line and after the usage text.
+        /// </summary>
+        private const string DaemonCommands = "daemon commands: run | check | help | stop";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -61,13 +68,15 @@
                     // Captured on the main thread, so the reader thread can hand the stop back to
                     // it.
                     SynchronizationContext uiThread = SynchronizationContext.Current;
-                    // A background thread does not keep the process alive after the message loop
+                    // The reader takes the daemon commands until "stop" or end of input. A
+                    // background thread does not keep the process alive after the message loop
                     // ends.
                     new Thread(() => ReadCommands(sendMail, uiThread)) { IsBackground = true }.Start();
                     Application.Run();
                     return 0;
                 default:
                     Console.Error.WriteLine("usage: option | check | send TO TITLE BODY [FILE] | daemon");
+                    Console.Error.WriteLine(DaemonCommands);
                     return 2;
             }
         }
@@ -78,18 +87,41 @@
             // End of input ends reading but does not stop the daemon or the message loop.
             while ((command = Console.ReadLine()) != null)
             {
-                if (command.Trim() == "run")
-                    sendMail.ExcuteDeamon();
-                else if (command.Trim() == "stop")
+                switch (command.Trim())
                 {
-                    // Post runs the stop and ExitThread on the main thread, which ends
-                    // Application.Run.
-                    uiThread.Post(state =>
-                    {
-                        sendMail.StopDeamon();
-                        Application.ExitThread();
-                    }, null);
-                    return;
+                    case "":
+                        // Blank lines are skipped without a reply.
+                        break;
+                    case "run":
+                        sendMail.ExcuteDeamon();
+                        break;
+                    case "check":
+                        // A failed check is reported and reading goes on; an exception left to
+                        // escape this thread would end the whole process, daemon included.
+                        try
+                        {
+                            Console.WriteLine(sendMail.CheckMailServer());
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine(ex.Message);
+                        }
+                        break;
+                    case "help":
+                        Console.WriteLine(DaemonCommands);
+                        break;
+                    case "stop":
+                        // Post runs the stop and ExitThread on the main thread, which ends
+                        // Application.Run.
+                        uiThread.Post(state =>
+                        {
+                            sendMail.StopDeamon();
+                            Application.ExitThread();
+                        }, null);
+                        return;
+                    default:
+                        Console.Error.WriteLine("unknown daemon command \"" + command.Trim() + "\"; " + DaemonCommands);
+                        break;
                 }
             }
         }
